The find command is only exercised with a single tree, so nothing checks that it lists every one of the player's trees or that its ping goes to the nearest tree rather than whichever one happens to come first. A test should place two trees at different distances and pin the count line, both tree lines and the ping position.

Today `CommandsFindReloadTeachAndCallSprotiForth` runs `sproti_findtree` with no trees and then with exactly one tree at six metres. With one tree the "nearest" part of the behaviour is trivially true, because the only tree is also the nearest. The expected output there is "sproti trees: 1" followed by one "Sproti (own) at …" line, and the ping lands on that tree at the player's height. A find that stopped after the first match, or that pinged the first tree it came across instead of the closest, would still pass.

I want a separate fact rather than extending the big test. That test already toggles cheats, rewrites the config file and spawns scenes, so another tree there would tangle with its cleanup and with the cheats-on listing of someone else's tree. A fresh `Game.NewSite()` gives a clean stretch of map. The new test follows the same setup steps: `RecipeUnlock.MarkMoveInSeen` before placing trees so no move-in scene starts, and `Game.TakeDown`, `Game.ClearPlayer` and one `Game.Frames(1)` at the end.

The trees go at +9 and −4 metres along x, with the far one placed first. With the player at the site, the near tree is four metres away and the far one nine. Placing the far tree first means that a ping at the first tree placed would land nine metres off, so the distance assert would fail. The opposite mistake, pinging the last tree placed, is not ruled out by this layout. I accept that, because one ordering is enough to show the ping is not placement order in that direction. The tree lines' order is not something the command promises, as far as these lines show, so I check the count line at index 0 and use `Assert.Contains` for each tree line. I also assert exactly three lines, so an extra or duplicated entry is caught.

Here are the values on a site at x 3000. Under the present test, one tree at +6 gives "sproti trees: 1" and "Sproti (own) at 3006 0". Under the new test, the output should be "sproti trees: 2" plus "Sproti (own) at 3009 0" and "Sproti (own) at 2996 0" in either order. The last world text should be a `Talker.Type.Ping` at site plus (−4, 0, 0). The y is 0 because the player stands at the site's height, matching the earlier finding that the ping takes the player's height. The coordinates use the same `:0` formatting as the existing expectations, so a negative offset rounds the same way.

Cheats stay off for the whole test, which keeps the state that `CheatCommandsAreRefusedWithoutCheats` expects at its start. Both trees are ordinary own trees, so no creator IDs need restoring before they are taken down.

@@ -128,6 +128,35 @@
             RecipeUnlock.Forget(player);
         }
 
+        [Fact]
+        public void FindListsEveryTreeAndPingsTheNearest()
+        {
+            var site = Game.NewSite();
+            var player = Game.Player;
+            // Marked seen first so placing the trees starts no move-in scene.
+            RecipeUnlock.MarkMoveInSeen(player);
+            // The far tree is placed first, so a ping at the first tree placed would land 9 m off
+            // instead of on the near one.
+            var far = Game.PlaceTree(site + new Vector3(9f, 0f, 0f));
+            var near = Game.PlaceTree(site + new Vector3(-4f, 0f, 0f));
+            player.transform.position = site;
+            var lines = Typed("sproti_findtree");
+            // The count comes first; the order of the tree lines after it is not checked.
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("sproti trees: 2", lines[0]);
+            Assert.Contains($"Sproti (own) at {site.x + 9f:0} 0", lines);
+            Assert.Contains($"Sproti (own) at {site.x - 4f:0} 0", lines);
+            var ping = Chat.instance.m_worldTexts.Last();
+            Assert.Equal(Talker.Type.Ping, ping.m_type);
+            Assert.Equal(0f, Vector3.Distance(site + new Vector3(-4f, 0f, 0f), ping.m_position), 2);
+
+            Game.TakeDown(far, 0);
+            Game.TakeDown(near, 0);
+            Game.ClearPlayer();
+            // One frame lets both removals finish.
+            Game.Frames(1);
+        }
+
         // The lines the console shows for a typed command.
         private static string[] Typed(string line)
         {
